When a content file of the Vale goes wrong, the messages often blame the wrong thing or say too little. A kit that throws while it is read escapes without its file being named. A craft parts list that throws is reported as the craft kit not being drawn, though the kit is bound. An empty file passes as a successful read, and a kit family that will not read gives only an exception type. Each failure should name its own file and reason and stay confined to that file, an empty base file should count as not loaded, and an incomplete load should say which needed files are absent.

The weakness here is attribution. Whoever looks at a half-empty world has only the [VALE] lines to go on, and in several places those lines are vague, silent or untrue. I want each failure told where it happens, by the code that still knows which file it holds.

The plainest case is Kit. It warns for bytes that are absent and for a null result, but the call to ValeGlb.Read stands bare, so an exception leaves the method without the file name attached. All the kits are probably built under one shared handler, in which case a single bad file also costs the kits that would have come after it. Take "forage-kit.glb" with a reader that throws InvalidDataException and the text "bad chunk". Today Kit adds no warning and the exception travels up. With a catch inside Kit the warning reads "kit FAILED: forage-kit.glb: InvalidDataException: bad chunk" and the method returns null, exactly as it does for a missing kit.

Returning null is what makes this safe for callers. Anything that takes the Kits object already has to live with a null member, since a missing file produces one. Widening the outer handler's message instead would still not say which kit failed, because by then the file name is gone, and it would not save the rest.

Kit has a second, quieter gap. It passes on k.Warning when there is one, but a set that comes back not Ok with an empty Warning is returned without a word. The family loader foresees that very combination and supplies its own "has no pieces" text, so I take it as a real possibility. I keep returning the set, because callers may look at it, and only add a warning that names the file.

The craft block is wrong rather than vague. The kit is bound by a.Craft = cs, and the parts list is then handled under the same try. If anything throws while the list is being read, the shared catch fills CraftProblem, and the next line warns that THE THINGS ARE NOT DRAWN. Yet a.Craft is set and the kit is perfectly good. With a FormatException from the list, today's outcome is "VALE KIT craft FAILED: FormatException: ..." beside a bound kit.

I close the kit's try before the parts list begins and give the list its own. The same FormatException then logs that the parts list did not read, with the type and message, and CraftProblem stays null. I log it directly instead of adding to Warnings because the missing-list case already does that, and two ways for one file to be useless should look alike. The consequence text says the trinkets' materials sit round their frames with no group ornaments, which holds only if no list remains, so the handler also sets CraftInfo to null in case the throw came after it was assigned.

Empty files need care because the two fetchers serve different callers. Fetch treats a successful request as a successful read whatever its length. A zero-byte layout can therefore be handed on as content and probably ends up as an empty string that counts as a layout. A null from the download handler is worse: it goes to the callback with no warning from Fetch at all. Both should end as null plus "load failed", the file name and "the file is empty".

In FetchQuiet I do not turn empty bytes into null. Its callers check what they receive, and the verdict for zero bytes probably differs from the verdict for nothing, so swapping one for the other could change a result that is right today. I pass the data through as it came and fill only the reason, which is null at present on every success. For a non-empty file nothing changes: the reason is still null. For an empty one, a caller that appends the reason to its refusal now gets "the file is empty".

Even with precise warnings, a reader has to work out which of them actually matter. Some kits are optional scenery, while the base kit and the three layouts are needed before a load counts as complete. I add a small Lacking method that returns the files still absent, and one closing warning that lists them. If only the "grand" layout is absent, the list has one entry, the count in the text is 1, and the line says the next load reads the package again. If nothing is absent, the list is empty and no warning is added. This goes in just before the warnings are logged, so it follows the individual reasons.

The family loader already contains its exception, but it keeps only the type name. For a family "snow" that throws InvalidDataException with "bad chunk", the reason today is "the kit family snow did not read: InvalidDataException". Afterwards it ends in "InvalidDataException: bad chunk". That text is what FamilyWhy returns, and the habitat screen takes it as its explanation, so the detail reaches further than the log. The null answer to done and the early exit stay.

Callers can notice a few things. Warnings can hold one more entry when a load is incomplete, a throwing kit leaves only its own member null, and an empty layout no longer counts as read. CraftProblem stays unset for a bad parts list. No signature changes, and a package whose files all read well produces the same content and gains no new warning.

A test should pin the containment first: one kit with bytes that make the reader throw, the others sound, expecting the sound ones to be present and a warning with the bad file's name. Next come a throwing parts list beside a good craft kit, where Craft is set and both CraftInfo and CraftProblem are null, and a zero-byte layout, where the closing warning names that file. I still have to check how the reader behaves on damaged bytes, so that the first case really throws rather than returning a set with a warning.

@@ -175,8 +175,14 @@
                         (cs != null && cs.Warning.Length > 0 ? cs.Warning : "unreadable"); }
                     else { cs.Md5 = "a9bb01cbdcfab7364997a714a2e52b49"; a.Craft = cs; }
                 }
-                // The parts list is looked at only when the craft kit bound; a missing list logs
-                // but leaves CraftProblem unset.
+            }
+            catch (Exception e) { a.CraftProblem = "VALE KIT craft FAILED: " + e.GetType().Name + ": " + e.Message; }
+            // The parts list has a catch of its own: by here the kit is bound or refused, and a
+            // list that throws must not be told as a kit that is not drawn.
+            try
+            {
+                // The parts list is looked at only when the craft kit bound; a missing or
+                // unreadable list logs but leaves CraftProblem unset.
                 if (a.Craft != null)
                 {
                     if (craftParts == null) Debug.LogError("[VALE] the craft kit's parts list " + CraftPartsFile +
@@ -195,7 +201,14 @@
                     }
                 }
             }
-            catch (Exception e) { a.CraftProblem = "VALE KIT craft FAILED: " + e.GetType().Name + ": " + e.Message; }
+            catch (Exception e)
+            {
+                // No list is kept from a read that threw, so the line logged here holds.
+                a.CraftInfo = null;
+                Debug.LogError("[VALE] the craft kit's parts list " + CraftPartsFile + " did not read ("
+                    + e.GetType().Name + ": " + e.Message + ") -- the trinkets' materials sit round their frames,"
+                    + " no group ornaments");
+            }
             if (a.CraftProblem != null) a.Warnings.Add(a.CraftProblem + " -- THE THINGS ARE NOT DRAWN (they are still made in the sim)");
             // the frontier kit's pin-and-read, ids->frames check, and the same kit registered in
             // the kit set
@@ -251,6 +264,12 @@
                 }
                 a.DeedText[r.Id] = Encoding.UTF8.GetString(b).TrimStart('\uFEFF');
             }
+            // A load that is not Ok names the files that hold it back, after the warnings that
+            // say why each one failed.
+            var lacking = a.Lacking();
+            if (lacking.Count > 0)
+                a.Warnings.Add("VALE CONTENT INCOMPLETE: " + lacking.Count + " needed file(s) not read ("
+                    + string.Join(", ", lacking) + ") -- this load is not kept, the next one reads the package again");
             foreach (var w in a.Warnings) Debug.LogError("[VALE] " + w);
             Debug.Log("[VALE] content: kits " + (a.Kits != null && a.Kits.Vale != null ? a.Kits.Vale.Pieces.Count : 0)
                 + "+" + (a.Kits != null && a.Kits.Extra != null ? a.Kits.Extra.Pieces.Count : 0)
@@ -267,12 +286,34 @@
             done(a);
         }
 
+        /// The needed files not read yet, by name: the base kit and any of the three layouts.
+        /// Empty when Ok is true.
+        List<string> Lacking()
+        {
+            var files = new List<string>();
+            if (Kits == null || Kits.Vale == null || !Kits.Vale.Ok) files.Add(KitFiles[0]);
+            foreach (var deed in new[] {"small", "vale", "grand"})
+                if (!LayoutText.ContainsKey(deed)) files.Add(DeedFile(deed));
+            return files;
+        }
+
+        /// One of the five kits read off its bytes, or null with a warning that names the file. A
+        /// kit that throws costs only itself: the other kits and the layouts are still read.
         static KitSet Kit(Dictionary<string, byte[]> bytes, string file, string name, bool dotOnly, List<string> warn)
         {
             if (!bytes.TryGetValue(file, out var b)) { warn.Add("kit missing: " + file); return null; }
-            var k = ValeGlb.Read(b, name, dotOnly);
+            KitSet k;
+            try { k = ValeGlb.Read(b, name, dotOnly); }
+            catch (Exception e)
+            {
+                warn.Add("kit FAILED: " + file + ": " + e.GetType().Name + ": " + e.Message);
+                return null;
+            }
             if (k == null) { warn.Add("kit unreadable: " + file); return null; }
+            // A set can come back not Ok with no warning of its own; it is still handed back, but
+            // never in silence.
             if (!string.IsNullOrEmpty(k.Warning)) warn.Add(file + ": " + k.Warning);
+            else if (!k.Ok) warn.Add("kit not usable: " + file + " (the reader gave no reason)");
             return k;
         }
 
@@ -286,7 +327,11 @@
             {
                 yield return req.SendWebRequest();
                 if (req.result != UnityWebRequest.Result.Success) { warn.Add("load failed " + file + ": " + req.error); got(null); yield break; }
-                got(req.downloadHandler.data);
+                // A file that arrives empty is told like one that did not arrive, so a blank
+                // layout never counts as a layout read.
+                byte[] data = req.downloadHandler.data;
+                if (data == null || data.Length == 0) { warn.Add("load failed " + file + ": the file is empty"); got(null); yield break; }
+                got(data);
             }
         }
 
@@ -304,7 +349,13 @@
             {
                 yield return req.SendWebRequest();
                 if (req.result != UnityWebRequest.Result.Success) got(null, req.error);
-                else got(req.downloadHandler.data, null);
+                else
+                {
+                    // The bytes go through as they came, for the caller's own check; only the
+                    // reason is added, for its problem line.
+                    byte[] data = req.downloadHandler.data;
+                    got(data, data == null || data.Length == 0 ? "the file is empty" : null);
+                }
             }
         }
 
@@ -343,7 +394,12 @@
             KitSet fam = null;
             // The family's name is prefixed "family-" and read without the dot-only option.
             try { fam = ValeGlb.Read(b, "family-" + id, false); }
-            catch (Exception e) { FamilyFailed(id, "the kit family " + id + " did not read: " + e.GetType().Name); done?.Invoke(null); yield break; }
+            catch (Exception e)
+            {
+                FamilyFailed(id, "the kit family " + id + " did not read: " + e.GetType().Name + ": " + e.Message);
+                done?.Invoke(null);
+                yield break;
+            }
             if (fam == null || !fam.Ok) { FamilyFailed(id, fam != null && fam.Warning.Length > 0 ? fam.Warning : "the kit family " + id + " has no pieces"); done?.Invoke(null); yield break; }
             // The stamped md5 is the catalogue row's, which Check has just compared against the
             // bytes.
